The button UI has no way to ask the player how much mana a numbered skill request costs, or whether the player can currently afford it. The costs exist only inline inside the skill handler, and each is written twice: once for the check and once for the deduction. Requests 1 and 7 need one amount but spend a larger one. I want the player handler to answer, for any request number, the mana it needs and the mana it spends, and whether current mana is enough. The handler's own accept-and-spend behaviour must stay exactly as it is today.

Today HandlerSkill decides affordability and spending inside each numbered branch. Requests 1, 4 and 7 compare Mana against a percentage of MaxManaPL. Requests 2 and 3 build a level-scaled cost from dameSkillSingle or dameSkillMuti, raising 1.4 or 1.3 to levelTransform + 1, and multiply it by the matching skill's multimana. Requests 5 and 6 cost nothing. Each formula appears once in the if that checks Mana and once more in the DecreaseMana call. The only way a caller learns the cost is to call HandlerSkill and watch whether SetNotEnoughMana fires, and if it does not fire, the animation and the spend have already happened.

That makes it impossible for the buttons to grey out a skill the player cannot afford, or to show a cost, without copying these formulas somewhere else. A copy would drift the first time someone retunes a percentage or the 1.4 base. The values the formulas read, dameSkill* fields, levelTransform, MaxManaPL and the skills' multimana, all belong to this handler and its view. So this handler is the right place to answer the question.

Requests 1 and 7 make this more than tidying. For request 1 the check is MaxManaPL * (dameSkillSpecial1 / 100), but the deduction is MaxManaPL * (dameSkillSpecial1 * 0.01f * multimana). With MaxManaPL 400, dameSkillSpecial1 25 and multimana 1.2, the request needs 100 mana and spends 120. Request 7 does the same with dameSkillSpecial3 and lstSkill[4]. A single "cost" number cannot describe both, so I expose two queries: the mana a request requires and the mana it spends. I add a third, a boolean that compares current Mana with the required amount. For requests 2, 3 and 4 the check and spend formulas are identical, so the spent query simply falls back to the required one there.

I thought about reporting only one number and silently making requests 1 and 7 check against what they spend. That would change which requests are accepted, which the task rules out. Those thresholds are tuned gameplay and belong in a separate decision. Exposing both amounts keeps today's behaviour and makes the gap visible to anyone building the UI.

Then HandlerSkill itself uses the new queries. The check becomes CanAffordSkill(index) and the deduction becomes DecreaseMana(GetManaSpent(index)). This way the formulas live in one place and the UI sees exactly what the handler enforces. The local Skill variables s in cases 1 and 7 and skillSingle and skillMuti in cases 2 and 3 only existed to read multimana, so they go away. The local f and mana floats go too. Case 4 keeps skillSp2 because ActionSkill1 reads its coreSkill fields, and case 7 keeps s1 for the same reason. The worked-example comments for requests 2 and 3 move next to their formulas in the required query. Case 1's comment about the check and deduction differing is rewritten to refer to the two queries, and it keeps its 100 versus 120 example.

I check that the values are computed at the same moment as before. In case 1 the deduction runs after the flags, effects and camera shake are set, but none of those touch MaxManaPL, dameSkillSpecial1 or lstSkill, so computing the spend there gives the same number. The same holds in case 7, where the deduction sits after ActionSkill1 and the coroutine start. In cases 2 and 3 levelTransform is read before anything changes it. Only case 6 raises the level, and it never spends mana. The expressions are kept in the same form and order: the division by 100 in request 1's check, the 0.01f elsewhere, and for requests 2 and 3 the level-scaled base times multimana. The float results therefore match today's.

Example for request 2 with dameSkillSingle 10 at level 1 and multimana 1: today the check compares Mana against 10 × 1.4² = 19.6 and spends 19.6. Afterwards GetManaRequired(2) and GetManaSpent(2) both return 19.6, and HandlerSkill accepts and spends exactly that. For request 1 with the numbers above and Mana 110, the check passes today and Mana ends at −10, since DecreaseMana does not clamp. Afterwards CanAffordSkill(1) is true, GetManaSpent(1) is 120, and the handler still ends at −10. A test should pin these pairs down. It should also check that requests 5, 6 and unknown numbers report zero and are affordable whenever Mana is not negative.

Some edge cases need thought. For unknown request numbers the required query returns 0, which matches HandlerSkill's default branch doing nothing and spending nothing. CanAffordSkill deliberately checks only mana. The busy flags and isChangeMap differ per request, and transform even checks isNormalSkill instead of isChangeMap, so folding them in would duplicate more branch logic. A true result therefore means "enough mana", not "will be accepted", and the doc comment says so.

Like HandlerSkill, the new queries read gameView and playerView, which Start sets. So they are only valid after Start, and I note that in the doc comment rather than adding guards. Requests 1, 2, 3 and 7 index hero.lstSkill at 0, 1, 2 and 4, the same entries HandlerSkill already reads. A query therefore fails for a character whose skill list HandlerSkill could not handle anyway.

Nothing existing changes shape. HandlerSkill, HandlerBlockStates and DecreaseMana keep their signatures. PlayerView keeps calling HandlerSkill(index) and HandlerBlockStates(stt) as before. The new methods are public additions placed after DecreaseMana. The field doc comments describing dameSkillSingle, dameSkillSpecial1, dameSkillSpecial2 and dameSkillSpecial3 stay accurate because the formulas have not changed. Case 4's remark that its cost is the plain percentage with no multimana also stays true.

What remains outside this work is wiring the buttons. The button manager presumably polls CanAffordSkill or reads the cost queries when mana changes, and that lives elsewhere.

@@ -331,13 +331,12 @@
                 if (!playerView.isTransform && !playerView.isSpecialSkill && !playerView.isAttackMelee && !GameView.instance.isChangeMap)
                 {
 
-                    // The check needs dameSkillSpecial1 percent of MaxManaPL, while the deduction
-                    // also multiplies by multimana. With MaxManaPL 400, percent 25 and multimana
+                    // The check uses GetManaRequired and the deduction GetManaSpent, which also
+                    // multiplies by multimana. With MaxManaPL 400, percent 25 and multimana
                     // 1.2, it needs 100 mana and spends 120.
-                    if (playerView.gameView.Mana >= playerView.gameView.MaxManaPL * (dameSkillSpecial1 / 100))
-                    {
-
-                        Skill s = hero.lstSkill[0];
+                    if (CanAffordSkill(index))
+                    {
+
                         playerView.isSpecialSkill = true;
 
                         HandlerSoundTu(gameView.character.id, index);
@@ -351,7 +350,7 @@
                         playerView.camShake.ShakeCamera(6, 2);
                         playerView.eff_TuSkill.SetActive(true);
                         playerView.camShake.transform.GetChild(0).gameObject.SetActive(true);
-                        DecreaseMana(playerView.gameView.MaxManaPL * (dameSkillSpecial1 * 0.01f * s.coreSkill.multimana));
+                        DecreaseMana(GetManaSpent(index));
                         // The looping charge animation 5 gives way to the one-shot animation 4
                         // after one second.
                         StartCoroutine(IeDelayChangeAnim(1, 4));
@@ -365,17 +364,13 @@
             case 2:
                 if (!playerView.isAttackMelee && !playerView.isTransform && !playerView.isSpecialSkill && !GameView.instance.isChangeMap)
                 {
-                    // For example, dameSkillSingle 10 at level 1 gives 10 × 1.4² = 19.6 before
-                    // multimana.
-                    float f = dameSkillSingle * Mathf.Pow(1.4f, playerView.levelTransform + 1);
-                    Skill skillSingle = hero.lstSkill[1];
-                    if (playerView.gameView.Mana >= f * skillSingle.coreSkill.multimana)
+                    if (CanAffordSkill(index))
                     {
                         playerView.isNormalSkill = true;
                         playerView.eff_HandL.SetActive(true);
                         playerView.eff_HandR.SetActive(true);
                         playerView.ChangeAnimation(6, false);
-                        DecreaseMana(f * skillSingle.coreSkill.multimana);
+                        DecreaseMana(GetManaSpent(index));
                     }
                     else
                     {
@@ -386,17 +381,13 @@
             case 3:
                 if (!playerView.isAttackMelee && !playerView.isTransform && !playerView.isSpecialSkill && !GameView.instance.isChangeMap)
                 {
-                    // For example, dameSkillMuti 10 at level 2 gives 10 × 1.3³ ≈ 21.97 before
-                    // multimana.
-                    float mana = dameSkillMuti * Mathf.Pow(1.3f, playerView.levelTransform + 1);
-                    Skill skillMuti = hero.lstSkill[2];
-                    if (playerView.gameView.Mana >= mana * skillMuti.coreSkill.multimana)
+                    if (CanAffordSkill(index))
                     {
                         playerView.eff_HandL.SetActive(true);
                         playerView.eff_HandR.SetActive(true);
                         playerView.isNormalSkill = true;
                         playerView.ChangeAnimation(7, false);
-                        DecreaseMana(mana * skillMuti.coreSkill.multimana);
+                        DecreaseMana(GetManaSpent(index));
                     }
                     else
                     {
@@ -409,7 +400,7 @@
                 if (!playerView.isSpecialSkill && !playerView.isTransform && !playerView.isAttackMelee && !GameView.instance.isChangeMap)
                 {
 
-                    if (playerView.gameView.Mana >= playerView.gameView.MaxManaPL * (dameSkillSpecial2 * 0.01f))
+                    if (CanAffordSkill(index))
                     {
                         Skill skillSp2 = hero.lstSkill[3];
                         playerView.ChangeAnimation(13, true);
@@ -432,7 +423,7 @@
                         // The collider stays off until "to_idle" turns it back on.
                         playerView.capsulecoll.enabled = false;
 
-                        DecreaseMana(playerView.gameView.MaxManaPL * (dameSkillSpecial2 * 0.01f));
+                        DecreaseMana(GetManaSpent(index));
 
                         // Projectile slot 3 fires immediately, and animation 14 follows 1.6
                         // seconds later.
@@ -534,9 +525,8 @@
             case 7:
                 if (!playerView.isSpecialSkill && !playerView.isNormalSkill && !playerView.isAttackMelee && !playerView.isTransform && !GameView.instance.isChangeMap)
                 {
-                    if (playerView.gameView.Mana >= playerView.gameView.MaxManaPL * (dameSkillSpecial3 * 0.01f))
-                    {
-                        Skill s = hero.lstSkill[4];
+                    if (CanAffordSkill(index))
+                    {
                         playerView.camShake.ShakeCamera(4, 2);
                         playerView.isSpecialSkill = true;
                         playerView.eff_HandL.SetActive(true);
@@ -569,7 +559,7 @@
                             StartCoroutine(IeDelayChangeAnim(1.5f, 15));
                         }
 
-                        DecreaseMana(playerView.gameView.MaxManaPL * (dameSkillSpecial3 * 0.01f * s.coreSkill.multimana));
+                        DecreaseMana(GetManaSpent(index));
                     }
                     else
                     {
@@ -709,6 +699,63 @@
     {
         playerView.gameView.Mana -= mana;
         sendNotification("changemana");
+    }
+
+    /// <summary>
+    /// Mana that HandlerSkill requires before it accepts request index, using the current
+    /// levelTransform and MaxManaPL. Requests 5 and 6, and unknown requests, need nothing. Like
+    /// HandlerSkill, this can only be used after Start.
+    /// </summary>
+    public float GetManaRequired(int index)
+    {
+        Character hero = gameView.character;
+        switch (index)
+        {
+            case 1:
+                return playerView.gameView.MaxManaPL * (dameSkillSpecial1 / 100);
+            case 2:
+                // For example, dameSkillSingle 10 at level 1 gives 10 × 1.4² = 19.6 before
+                // multimana.
+                return dameSkillSingle * Mathf.Pow(1.4f, playerView.levelTransform + 1) * hero.lstSkill[1].coreSkill.multimana;
+            case 3:
+                // For example, dameSkillMuti 10 at level 2 gives 10 × 1.3³ ≈ 21.97 before
+                // multimana.
+                return dameSkillMuti * Mathf.Pow(1.3f, playerView.levelTransform + 1) * hero.lstSkill[2].coreSkill.multimana;
+            case 4:
+                return playerView.gameView.MaxManaPL * (dameSkillSpecial2 * 0.01f);
+            case 7:
+                return playerView.gameView.MaxManaPL * (dameSkillSpecial3 * 0.01f);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Mana that HandlerSkill deducts when it accepts request index. Requests 1 and 7 also scale by
+    /// the skill's multimana, so they spend more than GetManaRequired whenever multimana is above 1.
+    /// Every other request spends exactly what it requires.
+    /// </summary>
+    public float GetManaSpent(int index)
+    {
+        Character hero = gameView.character;
+        switch (index)
+        {
+            case 1:
+                return playerView.gameView.MaxManaPL * (dameSkillSpecial1 * 0.01f * hero.lstSkill[0].coreSkill.multimana);
+            case 7:
+                return playerView.gameView.MaxManaPL * (dameSkillSpecial3 * 0.01f * hero.lstSkill[4].coreSkill.multimana);
+            default:
+                return GetManaRequired(index);
+        }
+    }
+
+    /// <summary>
+    /// True when the current mana meets GetManaRequired(index). Busy flags and isChangeMap are not
+    /// checked, so a true result does not mean HandlerSkill will accept the request.
+    /// </summary>
+    public bool CanAffordSkill(int index)
+    {
+        return playerView.gameView.Mana >= GetManaRequired(index);
     }
 }
 /// <summary>
